Loading a repository's inventory does far more work than the document calls for. For every system that has no operating system or device data of its own, LoadInventory goes back over the whole inventory XML just to learn how many systems there are, and it reads each system's devices several times over. Load time therefore grows roughly with the square of the number of systems, and it is paid again on a refresh. Make the load cost grow in step with the document's size, while groups, their order, summary texts and device lists stay exactly as they are today.

The root of the cost is that inventory is a lazy query. invXML.Descendants("System") does not hold a result; it describes a walk over the tree, and each inventory.Count() performs that walk from start to end. The per-system code asks inventory.Count() == 1 in three places: once for the operating system fallback, once for the device total and once for choosing the device elements. Each answer is the same for every system in the document, yet it is worked out afresh each time.

Those checks only run when a system lacks the data in question, because the && and the else if stop them otherwise. So a rich inventory suffers less and a sparse one suffers most. Take 300 System elements with neither an OperatingSystem nor a Device inside them: the present lines count the systems three times for each, which is 900 full walks of the document. With the systems held in a list and the answer kept in singleSystem, the systems are found in one walk and the 900 become plain reads of a bool.

Systems that do carry devices pay in another way. For one with 40 Device elements, the present lines walk its subtree to see whether the count is above zero, again to print the total, again to decide on deviceElements, and once more when the devices are listed. I want one walk that collects the elements into a list, after which both the total and the listing read from that list. The total still prints 40. A system with no devices in a document of several systems ends with an empty list, and its Count prints 0, the same text as the fixed "Total Devices\t: 0" gives now.

The group lookup is the third repeated scan. modelList is also lazy, so Count() upper-cases and compares the name of every group, and First() then starts over. Many distinct models make this grow with systems times groups. A dictionary keyed by Model.ToUpper() answers the same question directly. I keep ToUpper for the key, and do not switch to a case-insensitive comparer, because the present test is equality of two upper-cased strings and the default string comparison in the dictionary is exactly that. "Model A" followed by "MODEL A" still gives one group named "Model A" with both systems in it, since the name is taken from the first one seen.

The dictionary can be local to the call because Groups is cleared just before the systems are read, so both start empty and every group added to one is added to the other. Keeping it as a field would mean keeping it in step with a collection that bindings can see, for no gain. This does rest on ModelItemGroup.Name returning what was assigned to it, which is probably so for a simple display item.

For the operating system element, Count() followed by ElementAt(0) walks everything and then walks again to the first match. FirstOrDefault stops at the first match and gives null when there is none, which is the value the present conditional produces. The fallback to the document stays tied to there being a single system, and the same holds for devices: an own Device element always wins, and only a lone system without any borrows those found elsewhere in the document.

I considered rewriting the load as one streaming pass over the XML, but the document is already in memory as an XDocument, and the fallback needs to know the number of systems before the first one is handled. Lists fit that need with little change. They hold references to existing elements, so the extra memory is small, and nothing in these lines alters the tree while it is being read.

A test should pin the results, not the speed: two spellings of one model share a group and groups keep first-seen order; a lone system with its OperatingSystem and Device elements outside it picks both up; two systems without devices both show a total of 0 even when stray Device elements exist elsewhere; and loading a second document leaves only that document's groups. A large sparse document is useful for a manual timing comparison.

@@ -151,7 +151,12 @@
                 Groups.Clear();
             }
 
-            IEnumerable<XElement> inventory = invXML.Descendants("System");
+            // The systems are collected once, because each count of a lazy query would walk the
+            // whole document again for every system.
+            List<XElement> inventory = invXML.Descendants("System").ToList();
+            bool singleSystem = inventory.Count == 1;
+            // Groups by upper-cased model name; starts empty, as Groups does after the clear.
+            Dictionary<string, ModelItemGroup> groupsByModel = new Dictionary<string, ModelItemGroup>();
             string displayName;
             string Model;
             string Name;
@@ -184,29 +189,25 @@
 
                 // The match ignores case, so "PowerEdge" and "POWEREDGE" share one group, which
                 // keeps the spelling of the first system seen.
-                var modelList = from singleModel in Groups where singleModel.Name.ToUpper() == Model.ToUpper() select singleModel;
-
-                ModelItemGroup modelItemGrp = null;
-                if (modelList.Count() > 0)
-                {
-                    modelItemGrp = modelList.First();
-                }
-                else
+                string modelKey = Model.ToUpper();
+                ModelItemGroup modelItemGrp;
+                if (!groupsByModel.TryGetValue(modelKey, out modelItemGrp))
                 {
                     modelItemGrp = new ModelItemGroup();
                     modelItemGrp.Name = Model;
                     modelItemGrp.Items = new ObservableCollection<SysItem>();
                     Groups.Add(modelItemGrp);
+                    groupsByModel.Add(modelKey, modelItemGrp);
                 }
 
                 // Only the first OperatingSystem element under this System is used.
-                XElement osElement = item.Descendants("OperatingSystem").Count() > 0 ? item.Descendants("OperatingSystem").ElementAt(0) : null;
+                XElement osElement = item.Descendants("OperatingSystem").FirstOrDefault();
 
                 // In a document with a single System, OS data may sit outside that element, so the
                 // first OperatingSystem anywhere in the document is used instead.
-                if (osElement == null && inventory.Count() == 1)
-                {
-                    osElement = invXML.Descendants("OperatingSystem").Count() > 0 ? invXML.Descendants("OperatingSystem").ElementAt(0) : null;
+                if (osElement == null && singleSystem)
+                {
+                    osElement = invXML.Descendants("OperatingSystem").FirstOrDefault();
                 }
 
                 if (osElement != null)
@@ -252,29 +253,14 @@
                 // The device count uses the same single-System fallback as the OS element. It
                 // counts every Device element, so it can exceed the number of entries in the
                 // device list built below.
-                if (item.Descendants("Device").Count() > 0)
-                {
-                    displayName += string.Format("Total Devices\t: {0}", item.Descendants("Device").Count());
-                }
-                else if (inventory.Count() == 1)
-                {
-                    displayName += string.Format("Total Devices\t: {0}", invXML.Descendants("Device").Count());
-                }
-                else
-                {
-                    displayName += string.Format("Total Devices\t: 0");
-                }
+                List<XElement> deviceElements = item.Descendants("Device").ToList();
+                if (deviceElements.Count == 0 && singleSystem)
+                {
+                    deviceElements = invXML.Descendants("Device").ToList();
+                }
+                displayName += string.Format("Total Devices\t: {0}", deviceElements.Count);
 
                 List<DeviceItem> devices = new List<DeviceItem>();
-
-                IEnumerable<XElement> deviceElements = new List<XElement>();
-                if (item.Descendants("Device").Count() > 0)
-                {
-                    deviceElements = item.Descendants("Device");
-                }
-                else if (inventory.Count() == 1) {
-                    deviceElements = invXML.Descendants("Device");
-                }
 
                 foreach (var device in deviceElements)
                 {
